Posing the avatar jumps when a pinch starts or ends. If the first finger drags the model before the second finger lands, the model's scale and rotation snap as soon as the pinch begins. If the first finger lifts while the second stays down, the model jumps sideways. Starting or ending a pinch should leave the model where it is, and later motion should continue smoothly from there.

When the first touch hits "3DModelKol", `PozicijaPrviTouch` stores that finger's world point and `PocetnaPozicijaAvatara` stores the avatar's position. These two values are never updated while fingers stay down. When a second finger begins, its baseline mixes that old anchor with the new finger: `pocetnaDuzina`, `pocetnaVisina`, `PocetniUgao` and `PocetnoRastojanje` all measure from `PozicijaPrviTouch`. The pinch code, however, compares the current first and second touches. So if the first finger has moved, the baseline and the live measurement disagree from the very first frame.

Here is an example in world units. The first finger lands at (0,0) with the avatar at (0,0) and drags to (2,0). A second finger then lands at (3,0). The baseline gap is 3, but the live gap is 1, so `velicina` becomes 1·1/3 ≈ 0.33 and is clamped to 0.6: the model shrinks at once. If the second finger lands at (2,2) instead, the baseline angle is atan2(2,2) = 45° while the live angle is atan2(2,0) = 90°, which adds 45° of x rotation before anything moves. The fix is to re-anchor when the second finger begins. `PozicijaPrviTouch` becomes the current first-touch world point and `PocetnaPozicijaAvatara` becomes `Avatar.position`, and the gap and angle are measured from there. Position stays continuous, because the avatar already sits at its old anchor plus the finger's offset. With the new anchor the offset starts at zero from where it is now. If both fingers begin in the same frame, the first branch has just set the same values, so re-anchoring changes nothing.

The second jump happens when a pinch ends. The `touchCount == 1` branch switches back to dragging, and the drag still measures from the original anchor. If the first finger was the one that lifted, `GetTouch(0)` is now the former second finger. For example, take a pinch with the first finger at (2,0), the second at (3,0), and the avatar at (2,0) from anchor (0,0). The first finger lifts, and the drag puts the avatar at (0,0) + (3,0) − (0,0) = (3,0), a jump of 1. Even when the second finger lifts, re-anchoring is the consistent choice. The remaining finger and the avatar become the new reference only at the moment `DvaDole` was still true, so a plain one-finger drag keeps its original anchor. With the new lines the avatar stays at (2,0) and follows the remaining finger from there. The comment that says the drag stays measured from the original anchor then becomes false and has to be corrected.

I considered tracking touches by `fingerId` instead. That would touch every `GetTouch(0)`/`GetTouch(1)` call and the whole gesture structure, while re-anchoring at the two transitions fixes both jumps with small local changes. On the frame a finger ends, Unity probably still counts it, so the re-anchor happens on the next frame, when index 0 really is the remaining finger.

A test should drag the first finger and then add a second one. It should assert that scale and x rotation are unchanged on that frame. It should then lift the first finger and assert that `Avatar.position` does not move. The existing straight drag and pinch cases, where no finger moves before the other lands, should behave exactly as before.

@@ -155,10 +155,13 @@
 				}
 				else if (i == 1 && rez == "3DModelKol")
 				{
-					// A second finger counts only if the first one hit the model. It snapshots the
-					// finger gap, the gap's angle, and the current scale and rotation as the pinch
-					// baseline.
+					// A second finger counts only if the first one hit the model. The first finger's
+					// anchor and the avatar's position are first moved to where they are now, so the
+					// finger gap, the gap's angle, and the current scale and rotation are snapshotted
+					// as the pinch baseline from the fingers as they lie at this moment.
 					Debug.Log("DrugiDole");
+					PozicijaPrviTouch = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, VratiDaljinuModela()));
+					PocetnaPozicijaAvatara = Avatar.position;
 					PozicijaDrugiTouch = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(1).position.x, Input.GetTouch(1).position.y, VratiDaljinuModela()));
 					pocetnaDuzina = PozicijaDrugiTouch.x - PozicijaPrviTouch.x;
 					pocetnaVisina = PozicijaDrugiTouch.y - PozicijaPrviTouch.y;
@@ -183,8 +186,14 @@
 		}
 		else if (Input.touchCount == 1)
 		{
-			// After one of two fingers lifts, the drag resumes, still measured from the first
-			// finger's original anchor.
+			// After one of two fingers lifts, the drag resumes from the finger still down: its
+			// current point and the avatar's current position become the new anchor, so the
+			// avatar does not jump when the first finger is the one that lifted.
+			if (DvaDole)
+			{
+				PozicijaPrviTouch = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, VratiDaljinuModela()));
+				PocetnaPozicijaAvatara = Avatar.position;
+			}
 			JedanDole = true;
 			DvaDole = false;
 		}
